Listing a user's top-level subscriptions gets slower with every row. For each subscription the listing goes back to the database for its add-ons and again for its organization names, and the list of packages without subscriptions does the same for organization names. A customer with many packages therefore costs dozens of round trips for one table. The number of database reads for either list should stay fixed, however many rows it has. The tables must keep the same columns, texts and add-on order, and listing one subscription's children must work as it does now.

GetSubscriptionsDataSource fills a table and, when no parentId is given, adds an Addons and an Organizations column. It then walks the rows. For each one it calls itself with that row's Id to fetch the children, and it runs a ServiceItems query for the row's PackageId. The cost of the list is therefore one query plus two for every row.

The recursive call is also heavier than its purpose. All the loop takes from the child table is Product and Quantity, yet the call runs the full listing statement, which also works out Term, PaymentProfileName and Balance. For the Addons text all of that is computed and then thrown away, once per parent.

GetPackagesWithoutSubscriptions has a smaller form of the same shape. It already holds the array of packages, opens one context, and then joins the item names for each package from a separate query. One context shared by all iterations saves nothing on round trips, because each string.Join enumerates its own query.

The numbers follow directly. With 20 top-level subscriptions the listing issues 1 + 20 + 20 = 41 queries today. With the children read once and the organizations read once, it issues 3, and it still issues 3 with 200 rows. For 8 packages without a subscription the count goes from 9 to 2.

I want to read each kind of related data in one go and group it in memory. ILookup from System.Linq fits this well: indexing it with an absent key gives an empty sequence instead of throwing, so string.Join returns an empty string. That is what a row without add-ons or organizations gets now, so the loop needs no special case for it.

For add-ons I could call the existing listing statement with a looser parent condition, but that would still drag in payment profiles and balances. A narrow query that selects ParentId, Product and Quantity is enough. It needs only the user id as a parameter, since every child of every listed parent belongs to that user. That also spares me from passing a list of parent ids into SQL, which I have no established pattern for here.

The narrow query has to pick exactly the children the recursive call picks. It leaves out archived and canceled rows and keeps the inner joins to EcSubscriptionsPackageData and EcSubscriptionsPriceData. The price join looks idle, because no price column is selected, but dropping it could let in a child that has no price snapshot and that the full child listing leaves out. I keep it and say why in a comment.

The present loop passes canceled as false for the children even when it is listing canceled parents, so canceled add-ons never appear in the Addons text. One could argue about that, but it is a separate question about what the screen should show. The new read keeps the CanceledAt IS NULL condition for both lists, so the content of the column does not shift under a change that is about round trips.

The display name is the one piece of SQL both statements need. It chooses between PackagePlanName and PackageAddonPlanName and appends the result of dbo.GetSubscriptonProductNameSuffix. Copying it would invite the two to drift apart, so that an add-on could be named differently in its parent's summary and in its own row. I move the expression into a private constant that both interpolated strings use, with a note on the two aliases it relies on.

Order matters because the text is read by people. The add-on query sorts by Product over the whole user, and ToLookup keeps source order within each key, so each parent's add-ons come out sorted by name. A parent with the children Mailbox at quantity 2 and Storage at quantity 1 gives "Mailbox: 2, Storage: 1" under the present loop and the same under the new one. If an add-on's quantity is NULL, the text ends after the colon and space in both. The organization names have no sort today, and I add none.

For organizations I gather the distinct package ids and filter ServiceItems with Contains, still on ItemTypeID 29. I hold the ids as a List of nullable ints and cast the lookup key the same way. That compiles whether the entity's PackageID is nullable or not, and an int index converts to the key type implicitly. Only PackageID and ItemName are selected, where the subscription loop now loads whole entities. The ids belong to one user, so the list should stay modest, though how the configured provider translates a very long one is probably worth a check.

The empty case deserves care, since reading everything up front could make it dearer. A user with no subscriptions triggers no follow-up queries at present, because the loop body never runs. I therefore check the row count after adding the two columns, and the array length for packages. An empty table still carries Addons and Organizations, as anything bound to it would expect, and neither extra read takes place.

Callers should notice nothing but the speed. Both public signatures stay as they are, and the invoice code that calls GetSubscriptionsDataSource with a row's Id and false still gets the child table from the same full statement, without the two extra columns. The comments that describe the recursion and the query per package would become false, so they change too, including the sentence in the file header. The List type needs the System.Collections.Generic import.

A test should seed one user with two parents: one with two live add-ons, one canceled and one archived, and the other with none. It should expect the two live add-ons in name order on the first row and an empty string on the second. Two top-level rows that share a PackageId should both show the same organization names, which guards the Distinct step. Another user's add-ons must not leak in. Counting the commands for one row and for many would pin down the point of the work: the count must be equal. An empty list should still have both columns.

@@ -2,7 +2,8 @@
  * Reads subscription records from EcSubscriptions and related tables with SQL built by
  * SqlCommandBuilder, lists packages and add-ons with or without subscriptions, computes prorated
  * surcharges and creates new subscriptions. GetSubscriptionsDataSource builds a display table and
- * calls itself once for each top-level row to gather that row's child add-ons. The surcharge path
+ * fills in the add-ons and organizations of all top-level rows from one query each, grouped in
+ * memory. The surcharge path
  * runs from GetReactivationSurcharge to GetSubscriptionSurcharge, which adds a base proration to
  * the add-on quantity proration from GetAddonQuantitySurcharge. CreateSubscription writes the
  * subscription row and then snapshot rows of its package and price data, all inside one
@@ -12,6 +13,7 @@
 using TalleRex.EnterpriseServer.Base.Packages;
 using TalleRex.EnterpriseServer.Code.Data.Entity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -21,6 +23,14 @@
 
     public partial class EcommerceDataProvider : DataProviderBase
     {
+        /// <summary>
+        /// SQL for a subscription's display name. It expects EcSubscriptions under the alias
+        /// subscriptions and EcSubscriptionsPackageData under the alias spd.
+        /// </summary>
+        private const string SubscriptionProductSql =
+            "CASE WHEN subscriptions.PackageAddonId IS NULL THEN spd.PackagePlanName ELSE spd.PackageAddonPlanName END"
+            + " + dbo.GetSubscriptonProductNameSuffix(subscriptions.Id)";
+
         /// <summary>
         /// With parentId null this returns top-level subscriptions, newest first; with a parentId
         /// it returns that subscription's children, ordered by product name. Archived rows are
@@ -42,8 +52,7 @@
                 SELECT 
 	                subscriptions.*,
 	                sprd.Name as Term,
-	                CASE WHEN subscriptions.PackageAddonId IS NULL THEN spd.PackagePlanName ELSE spd.PackageAddonPlanName END 
-                        + dbo.GetSubscriptonProductNameSuffix(subscriptions.Id) as Product,
+	                {SubscriptionProductSql} as Product,
                     {GetPaymentProfileExpression("EcPaymentProfiles")} as PaymentProfileName,
                     pa.Quantity AS Quantity,
                     ISNULL(balance.Amount, 0.0) as Balance,
@@ -72,34 +81,73 @@
                 .FillDataTable(ConnectionString);
 
             // Only top-level tables get the extra Addons and Organizations columns; child tables
-            // from the recursive call below do not.
+            // read with a parentId do not.
             if (!parentId.HasValue)
             {
                 r.Columns.Add("Addons");
                 r.Columns.Add("Organizations");
-                // One context serves every row, but each row still runs its own child query and
-                // its own ServiceItems query.
-                using (var db = _dbContextFactory.Create())
+                // An empty table keeps both columns but needs neither of the follow-up queries.
+                if (r.Rows.Count > 0)
                 {
+                    var addons = GetAddonTextsByParentId(userId);
+                    var organizations = GetOrganizationNamesByPackageId(r.Rows.Cast<DataRow>().Select(o => (int)o["PackageId"]));
                     foreach (DataRow row in r.Rows)
                     {
-                        // The recursive call always passes canceled false, so canceled add-ons
-                        // never appear in the Addons text even when listing canceled parents.
-                        DataTable dt = GetSubscriptionsDataSource(userId, (int)row["Id"], false);
-                        // Each child becomes "Product: Quantity" and the parts are joined with ",
-                        // "; two children give "A: 2, B: 1", and a row with no children gets an
-                        // empty string.
-                        row["Addons"] = string.Join(", ", dt.Rows.Cast<DataRow>().Select(o => $"{o["Product"]?.ToString()}: {o["Quantity"]?.ToString()}"));
-                        // Items with ItemTypeID 29 in the row's package are collected, and their
-                        // names are joined with ", ".
-                        var organizations = db.ServiceItems
-                            .Where(i => i.ItemTypeID == 29 && i.PackageID == (int)row["PackageId"])
-                            .ToArray();
-                        row["Organizations"] = string.Join(", ", organizations.Select(o => o.ItemName));
+                        // Two children give "A: 2, B: 1"; a key without entries yields an empty
+                        // sequence and so an empty string.
+                        row["Addons"] = string.Join(", ", addons[(int)row["Id"]]);
+                        row["Organizations"] = string.Join(", ", organizations[(int)row["PackageId"]]);
                     }
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Reads all child add-ons of the user in one query and returns their "Product: Quantity"
+        /// texts by ParentId, ordered by product name. Canceled add-ons are always left out, even
+        /// when the parents being listed are canceled.
+        /// </summary>
+        private ILookup<int, string> GetAddonTextsByParentId(int userId)
+        {
+            // The join to EcSubscriptionsPriceData selects nothing, but it keeps the rows the same
+            // as those GetSubscriptionsDataSource returns for a parentId.
+            return new SqlCmd()
+                .AddObject(new { userId })
+                .GetCommand($@"
+                SELECT
+                    subscriptions.ParentId,
+                    {SubscriptionProductSql} as Product,
+                    pa.Quantity AS Quantity
+                FROM EcSubscriptions subscriptions
+                    JOIN EcSubscriptionsPackageData spd ON subscriptions.Id = spd.SubscriptionId
+                    JOIN EcSubscriptionsPriceData sprd ON subscriptions.Id = sprd.SubscriptionId
+                    LEFT JOIN PackageAddons pa on subscriptions.PackageAddonId = pa.PackageAddonId
+                WHERE
+                    subscriptions.ArchivedAt IS NULL
+                    AND subscriptions.CanceledAt IS NULL
+                    AND subscriptions.UserId=@userId
+                    AND subscriptions.ParentId IS NOT NULL
+                ORDER BY Product ASC")
+                .FillDataTable(ConnectionString)
+                .Rows.Cast<DataRow>()
+                .ToLookup(o => (int)o["ParentId"], o => $"{o["Product"]?.ToString()}: {o["Quantity"]?.ToString()}");
+        }
+
+        /// <summary>
+        /// Reads the names of the items with ItemTypeID 29 in all the given packages in one query.
+        /// </summary>
+        private ILookup<int?, string> GetOrganizationNamesByPackageId(IEnumerable<int> packageIds)
+        {
+            List<int?> ids = packageIds.Distinct().Select(id => (int?)id).ToList();
+            using (var db = _dbContextFactory.Create())
+            {
+                return db.ServiceItems
+                    .Where(i => i.ItemTypeID == 29 && ids.Contains(i.PackageID))
+                    .Select(i => new { i.PackageID, i.ItemName })
+                    .ToArray()
+                    .ToLookup(i => (int?)i.PackageID, i => i.ItemName);
+            }
         }
 
         /// <summary>
@@ -217,14 +265,13 @@
                 .ToArray();
 
             // PackageComments is overwritten with the names of the package's type-29 items joined
-            // by ", ", one query per package.
-            using (var db = _dbContextFactory.Create())
-            {
+            // by ", "; one query covers all the packages.
+            if (packages.Length > 0)
+            {
+                var organizations = GetOrganizationNamesByPackageId(packages.Select(p => p.PackageId));
                 foreach (var package in packages)
                 {
-                    var organizations = db.ServiceItems
-                        .Where(i => i.ItemTypeID == 29 && i.PackageID == package.PackageId);
-                    package.PackageComments = string.Join(", ", organizations.Select(o => o.ItemName));
+                    package.PackageComments = string.Join(", ", organizations[package.PackageId]);
                 }
             }
 
